The daily mission slide-in always uses the same 1440-unit offset, 0.5 s duration and 0.1 s stagger, and it cannot be turned off. Designers should be able to tune it per screen from the inspector, or disable it so rows simply appear in place.

`AnimationFadeIn` runs every time the screen is enabled and again whenever a mission is claimed. For each mission element it moves the RectTransform to x = -1440 and tweens it back to 0 over 0.5 s, with a delay of i * 0.1 s. Those three numbers are literals in the loop. Changing the feel, or skipping the animation on a layout where it looks wrong, means editing code. The only other route would be a subclass override, and nothing in this class supports that.

I'll expose the three values as public fields next to the existing serialized references, plus a `playSlideIn` toggle. The defaults are -1440, 0.5 and 0.1, exactly today's literals. I'm adding fields rather than parameters on `AnimationFadeIn` because the method has two callers, `Init` and the `MissionFadeIn` listener, and both should get the same configured behaviour. The scene builder creates this component from code and only assigns `dailyMissionElements`, `jobElement` and `btnOk`. Field initialisers therefore give it today's animation unchanged.

When the toggle is off, each element's anchoredPosition x is set straight to 0 while its y is kept. That is the same resting position the tween would reach, so the layout matches the end state of the animation. The branch uses `continue` so the rest of the loop body stays as it is. Small edge: if the toggle is switched off while a previous slide is still tweening, that tween may probably still finish. It ends at x = 0 either way, so the final position agrees.

Examples: with the defaults, three rows start at x = -1440 and finish at 0.5, 0.6 and 0.7 s, identical to now. With `slideDuration` = 0.3 and `slideStagger` = 0.05, they finish at 0.3, 0.35 and 0.4 s. With `playSlideIn` false, all rows sit at x = 0 immediately on enable and on each claim. The existing timing comment has to describe the fields instead of fixed numbers. A test should check that the default timings are unchanged and that the disabled path leaves every element at x = 0.

@@ -14,6 +14,12 @@
     public UIMissionElement[] dailyMissionElements;
     public UIJobElement jobElement;
     public Button btnOk;
+
+    [Header("Slide-in")]
+    public bool playSlideIn = true;
+    public float slideOffsetX = -1440f;
+    public float slideDuration = 0.5f;
+    public float slideStagger = 0.1f;
 
     protected override void OnEnable()
     {
@@ -66,10 +72,16 @@
         for (int i = 0; i < dailyMissionElements.Length; i++)
         {
             RectTransform rect = dailyMissionElements[i].GetComponent<RectTransform>();
-            // Every element starts 1440 units left and slides to x = 0; element i waits i * 0.1 s,
-            // so three rows finish at 0.5, 0.6 and 0.7 s.
-            rect.anchoredPosition = new Vector2(-1440, rect.anchoredPosition.y);
-            LeanTween.moveX(rect, 0, 0.5f).setDelay(i * 0.1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInOutCirc);
+            if (!playSlideIn)
+            {
+                // Without the slide-in, rows snap straight to their resting position.
+                rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
+                continue;
+            }
+            // Every element starts at slideOffsetX and slides to x = 0 over slideDuration; element i waits
+            // i * slideStagger, so with the defaults three rows finish at 0.5, 0.6 and 0.7 s.
+            rect.anchoredPosition = new Vector2(slideOffsetX, rect.anchoredPosition.y);
+            LeanTween.moveX(rect, 0, slideDuration).setDelay(i * slideStagger).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInOutCirc);
         }
     }
 
